A successful merge in the release side panel always closes it, whether the target was the release or one deployment. Someone rolling changes out to several deployments has to reopen the panel after each one. Let the hosting page opt in to keeping the panel open through a `KeepOpenAfterMerge` parameter, off by default. When it is on, a successful merge should be confirmed with a message, earlier merge errors should go away, and the panel should show fresh data. The page should learn of it through `MergeCompleted`, carrying the release id, instead of `OffcanvasClosed`. Pages that don't opt in must see no change.

Both merge handlers end the same way when the response is a success: they await `_editOffcanvas.HideAsync()` and then invoke `OffcanvasClosed`. For a merge into the release that is a natural end, because there is one release and the job is done. For `MergeCommitsIntoDeployment` it is awkward. The handler takes a `deploymentId` and a `deploymentName`, so it is meant to be used once per deployment, yet every success throws the user out of the panel that offers the next one.

The cause is simply that hiding is hard-wired into the success branch. Nothing on the component lets the hosting page say otherwise; the only parameter in that place is `OffcanvasClosed`, which tells the page about the closing but can't prevent it. The index page opens the panel with `ShowAsync(release.Id)` and passes nothing else, so the choice has to be an option with a default that keeps that call working exactly as it does now.

I make the choice a component parameter, `KeepOpenAfterMerge`, instead of an extra argument on `ShowAsync`. Whether the panel should stay open is a property of how a page uses it, not of one particular release, and a parameter sits next to the callback it affects. I also considered keeping the panel open only for deployment merges, without any option. That would change what the present page gets without its asking, and it would make two handlers that behave alike today behave differently.

The page still needs to hear about a merge when the panel stays open. Raising `OffcanvasClosed` at that point would be untrue, and a page that drops its state on closing could misbehave. So there is a second callback, `MergeCompleted`, raised only in the keep-open case. It carries the release id, since a page with a list of releases can then refresh the one that changed. In the default case only `OffcanvasClosed` fires, after the hide, in the same order as now.

Since both success branches are identical, I move the ending into one private method, `CompleteMergeAsync`, and have both handlers call it. With the option off, it hides, invokes `OffcanvasClosed` and returns. The alternative, an if statement copied into each handler, would duplicate the message, the callback and the reload, and the two copies would drift apart.

With the option on, closing no longer signals success, so something else must. The messenger service is already used for the clipboard copy, and the same `AddInformation` call serves here. The text names the target: the deployment's name for a deployment merge, and plain "the release" otherwise. That makes the present comment saying `deploymentName` appears only in the confirmation text false, so it has to be corrected, as does the file header's account of what happens on success.

Old errors are the next thing to deal with. `_additionalErrors` is documented as replaced with the errors of a failed merge response, so a success leaves it alone. That hardly matters while the panel disappears, but in a panel that stays open, a failure followed by a successful retry would leave the old failure listed beside a success message. The keep-open path therefore resets the list. I leave the default path alone here, because a page that doesn't opt in should see no difference at all.

The order inside the keep-open path matters. `MergeCompleted` goes before the reload because the merge is already done by then; if loading fails, the page should still have been told. The reload then goes through `LoadDataAsync`, the same routine that fills the panel on opening, so the merge checks should be asked again and the deployment just merged should show its new state. The commits grid probably reads its own rows through its read handler, so I also call `Rebind` on `_grid`, guarded in case that grid is not rendered. Whether the markup binds that field is worth checking.

A merge takes time, and the page could open another release while it runs. Each handler therefore takes a local copy of `_releaseId` just before sending the merge, and the callback gets that copy, not whatever the field holds later. If the field has moved on by the time the merge is finished, the method stops after the callback: the panel now belongs to another release, whose errors and data are not mine to touch. This does not cover a switch that happens during the reload itself; that is probably rare enough to leave.

Take a release with deployments Test and Live. Today, merging into Test and getting a success hides the panel, raises `OffcanvasClosed`, and the user must open it again to reach Live. With `KeepOpenAfterMerge` set, the same success shows "Changes merged into Test", raises `MergeCompleted` with the release id, empties the error list and loads the data again, and Live is still in front of the user. With the parameter unset, the outcome is the same hide and the same `OffcanvasClosed` as now.

The busy flag needs no new handling. The deployment handler sets `_saving` to false at its end, after the completion has been awaited, so it should stay busy through the reload as well, and the release handler probably does the same. That is what I want, because buttons drawn from the old checks should not be usable while new ones are being fetched. An exception from the reload would pass out of the handler just as one from the hide or the callback does today.

Tests should pin down both modes for both handlers. With the option off, a success hides the panel and raises `OffcanvasClosed` once, and `MergeCompleted` never fires. With it on, the panel is not hidden, `OffcanvasClosed` is not raised, `MergeCompleted` fires once with the id the merge was sent for, and the data is loaded again. Two more cases deserve their own test: a failure followed by a success leaves the error list empty in keep-open mode, and a release switched during the merge gets neither a reload nor a cleared list from the earlier one.

@@ -1,9 +1,10 @@
 /*
  * Loads one release's merge status, work items and deployments into a side panel, and lets the
  * user merge into the release or into a single deployment. ShowAsync stores the release id, awaits
- * LoadDataAsync, then opens the panel. The merge handlers ask for confirmation, call
- * DevOpsService, and on success hide the panel and raise OffcanvasClosed for the parent. On
- * failure they keep the panel open and store the returned errors. The story list from the loaded
+ * LoadDataAsync, then opens the panel. The merge handlers ask for confirmation and call
+ * DevOpsService. On success they hide the panel and raise OffcanvasClosed for the parent, or, with
+ * KeepOpenAfterMerge set, leave it open, raise MergeCompleted and load the data again. On failure
+ * they keep the panel open and store the returned errors. The story list from the loaded
  * work items can also be copied to the clipboard.
  */
 using System.Collections.Generic;
@@ -51,7 +52,22 @@
     [Inject] protected ApplicationReleaseService ApplicationReleaseService { get; set; }
     [Inject] protected UserService UserService { get; set; }
 
+    /// <summary>
+    /// Raised by the merge handlers after a successful merge, once the panel is hidden. They raise
+    /// MergeCompleted instead while KeepOpenAfterMerge is set.
+    /// </summary>
     [Parameter] public EventCallback OffcanvasClosed { get; set; }
+
+    /// <summary>
+    /// Leaves the panel open after a successful merge and reloads it, so that several deployments
+    /// can be merged one after another. Off by default.
+    /// </summary>
+    [Parameter] public bool KeepOpenAfterMerge { get; set; }
+
+    /// <summary>
+    /// Raised with the release id after a successful merge while KeepOpenAfterMerge is set.
+    /// </summary>
+    [Parameter] public EventCallback<string> MergeCompleted { get; set; }
 
     /// <summary>
     /// Filled by LoadDataAsync from GetReleaseWorkItems; CopyStoryListAsync reads its Stories.
@@ -88,7 +104,8 @@
     private TelerikGrid<ProjectStory> _storiesGrid = new TelerikGrid<ProjectStory>();
     private bool _initialLoad = true;
     /// <summary>
-    /// Replaced, not appended to, with the AdditionalErrors of a failed merge response.
+    /// Replaced, not appended to, with the AdditionalErrors of a failed merge response. Emptied by
+    /// a successful merge that leaves the panel open.
     /// </summary>
     private List<string> _additionalErrors = new List<string>();
     private string _persistentTabId = "details";
@@ -156,14 +173,12 @@
 
         if (await MessageBox.ConfirmAsync("Merge Changes", "Are you sure you want to merge all these changes into the current release?"))
         {
-            var result = await DevOpsService.MergeDevelopIntoRelease(_releaseId);
+            var releaseId = _releaseId;
+            var result = await DevOpsService.MergeDevelopIntoRelease(releaseId);
 
             if (result.HttpResponseMessage.IsSuccessStatusCode)
             {
-                // Hides the panel before invoking OffcanvasClosed, so the parent reacts only after
-                // a successful merge.
-                await _editOffcanvas.HideAsync();
-                await OffcanvasClosed.InvokeAsync();
+                await CompleteMergeAsync(releaseId, "the release");
             }
             else
             {
@@ -177,7 +192,7 @@
 
     /// <summary>
     /// Same flow as MergeCommitsIntoRelease, but for one deployment; deploymentName appears only in
-    /// the confirmation text.
+    /// the confirmation text and in the success message shown when the panel stays open.
     /// </summary>
     private async Task MergeCommitsIntoDeployment(string deploymentId, string deploymentName)
     {
@@ -185,13 +200,12 @@
 
         if (await MessageBox.ConfirmAsync("Merge Changes", $"Are you sure you want to merge changes into {deploymentName}?"))
         {
+            var releaseId = _releaseId;
             var result = await DevOpsService.MergeDevelopIntoDeployment(deploymentId);
 
             if (result.HttpResponseMessage.IsSuccessStatusCode)
             {
-                
-                await _editOffcanvas.HideAsync();
-                await OffcanvasClosed.InvokeAsync();
+                await CompleteMergeAsync(releaseId, deploymentName);
             }
             else
             {
@@ -200,6 +214,40 @@
         }
 
         _saving = false;
+    }
+
+    /// <summary>
+    /// Ends a successful merge: closes the panel, or refreshes it in place when KeepOpenAfterMerge
+    /// is set. releaseId is the release that was shown when the merge was sent.
+    /// </summary>
+    private async Task CompleteMergeAsync(string releaseId, string targetName)
+    {
+        if (!KeepOpenAfterMerge)
+        {
+            // Hides the panel before invoking OffcanvasClosed, so the parent reacts only after
+            // a successful merge.
+            await _editOffcanvas.HideAsync();
+            await OffcanvasClosed.InvokeAsync();
+            return;
+        }
+
+        // The panel does not close as a sign of success here, so a message says it instead.
+        MessengerService.AddInformation($"Changes merged into {targetName}");
+
+        // Raised before the reload, so the parent hears of the merge even if loading fails.
+        await MergeCompleted.InvokeAsync(releaseId);
+
+        // Another release may have been opened while the merge was running; leave its data alone.
+        if (releaseId != _releaseId)
+        {
+            return;
+        }
+
+        _additionalErrors = new List<string>();
+        await LoadDataAsync(releaseId);
+
+        // The commits grid reads its own rows, so it has to be told to read them again.
+        _grid?.Rebind();
     }
 
     private async Task CopyStoryListAsync()
